When a port's current resolution matches none of the local presets, the output resolution dialog opens without that resolution in its list. It then selects nothing, or an unrelated preset, so the user cannot see what the port is running. In normal and high-pixel modes, the device's own resolution should be listed and selected.

InitViewModel builds CurrentScreenPixelInfo from the values the device reports. That includes a Name such as "1366x768" and a PixelItemList entry holding the device timing. It then scans ScreenPixelInfoList for a preset with the same width and height. Only a match is selected. When the device runs a custom resolution, the loop finds nothing and the pixel combo keeps whatever it had. The dialog then does not show the active resolution, even though CurrentScreenPixelInfo already describes it fully.

The simplest fix is to track whether the loop matched. If it did not, CurrentScreenPixelInfo is appended to ScreenPixelInfoList and selected. Using the existing object, rather than building a new one, is right because its PixelItemList already carries the device timing. If the user later changes Rate, the nearest-preset lookup in the Rate setter then finds the device's own timing entry. The PixelMode setter clears ScreenPixelInfoList before refilling it, so the extra entry cannot pile up across calls, and it disappears when the user switches mode.

Three limits apply. The fallback only runs when the device reported a non-zero width and height. In the all-ports case a new, empty info leaves CurrentScreenPixelInfo at zero, and a "0x0" entry would be meaningless. Interlaced mode is also excluded, because its rate list comes from InterlacedRateMapping keyed by preset name, and a custom name has no entry there. Selecting the item raises the view's selection handler, which probably returns early because IsInit is still false at this point. A test should pin three cases: a 1366x768 device in normal mode against presets 1920x1080 and 1280x720 ends with three entries and the 1366x768 one selected; a 1920x1080 device still selects the existing preset with no extra entry; and ID -1 adds nothing.

With those example presets, today the list holds two entries and neither is chosen. After the change it holds a third, "1366x768", and that entry is the selected item. Callers that test ScreenPixelInfoList.Count see the larger count. The comment above the matching block and the doc comment on CurrentScreenPixelInfo both need updating to describe this fallback.

@@ -488,7 +488,8 @@
         private ScreenPixelInfo currentScreenPixelInfo = new ScreenPixelInfo();
         /// <summary>
         /// Describes the resolution currently on the device. InitViewModel fills it, and its
-        /// dimensions are used to find and select the matching preset.
+        /// dimensions are used to find and select the matching preset; outside interlaced mode,
+        /// when no preset matches, it is itself added to the list and selected.
         /// </summary>
         public ScreenPixelInfo CurrentScreenPixelInfo
         {
@@ -655,15 +656,17 @@
                 ViewDialog.pixelMode.SelectedIndex = 0;
             }
             // Selects the first preset whose width and height equal the device resolution; the
-            // loop breaks after that first match. If nothing matches, the view's selection is left
-            // untouched.
+            // loop breaks after that first match. If nothing matches outside interlaced mode and the
+            // device reported a resolution, that resolution is added as an entry and selected.
             if (ViewDialog != null && ViewDialog.pixel != null && ScreenPixelInfoList != null)
             {
+                bool isMatched = false;
                 foreach (ScreenPixelInfo item in ScreenPixelInfoList)
                 {
                     //此处注意保证一定要和当前从硬件设备中获取的分辨率一样
                     if (item.HorizontalPixel == CurrentScreenPixelInfo.HorizontalPixel && item.VerticalPixel == CurrentScreenPixelInfo.VerticalPixel)
                     {
+                        isMatched = true;
                         ViewDialog.pixel.SelectedItem = item;
                         if (PixelMode == PixelModeType.InterlacedPixel)//隔行
                         {
@@ -692,6 +695,16 @@
                         break;
                     }
                 }
+
+                // The device runs a resolution that no preset has, so its own resolution, carrying
+                // the timing it reported, is offered and selected. Interlaced rates come from a
+                // per-preset mapping that has no entry for it, so that mode is left out.
+                if (!isMatched && PixelMode != PixelModeType.InterlacedPixel
+                    && CurrentScreenPixelInfo.HorizontalPixel != 0 && CurrentScreenPixelInfo.VerticalPixel != 0)
+                {
+                    ScreenPixelInfoList.Add(CurrentScreenPixelInfo);
+                    ViewDialog.pixel.SelectedItem = CurrentScreenPixelInfo;
+                }
             }
 
             // Hides the loading indicator and re-enables the Rate setter's preset lookup now that
